The drawing surface in the structure editor is partly hidden. The toolbar with the "5", "6" and "B" buttons sits at the top-left corner of the client area, and the picture box is placed at the same spot. The top strip of the picture box therefore lies under the toolbar. Atoms drawn or clicked there cannot be seen or reached. The picture box should start just below the toolbar and keep its designed size when the form opens. Resizing should keep that arrangement. A very short or minimised window must not give the picture box a negative height.

The form has three stacked regions: the toolbar on top, the picture box in the middle, and a strip of buttons at the bottom. The layout code only knows about two of them. Both the load handler and the resize handler treat the picture box as if it owned the whole client area above the button strip. The resize handler sets `pic.Width` to the client width and `pic.Height` to `ClientSize.Height - bnOK.Height - 16`. It never touches `pic.Top`, so the box stays at the origin where the designer put it. The toolbar is also laid out at (0, 0) and is designed 42 px high. It is probably docked at the top, which is the usual default for a toolbar, and it is added to the controls before the picture box, so it is drawn in front. The top rows of the drawing surface are therefore covered.

The load handler has the same blind spot. It grows the form by `nv = (bnOK.Height + pic.Height) - ClientSize.Height + 16`, so it reserves room for the picture box and one button row but not for the toolbar. With the designer values (pic 376 high, a 23-px button, client height 413) that gives nv = 2. The client area becomes 415 high and the resize pass makes the picture box 415 - 23 - 16 = 376 high at top 0. If the toolbar really is 42 px high, only the lower 334 rows of that box can be seen. The buttons end up at 384, just under the box.

The fix is to make both handlers count the toolbar. In the resize handler the picture box goes to `toolBarMain.Bottom`, and its height becomes whatever is left between the toolbar and the button strip. In the load handler the growth `nv` includes the toolbar's bottom edge, so the designed 376-px drawing area keeps its full height once it has moved down. I use `toolBarMain.Bottom` rather than the literal 42 or even `toolBarMain.Height`. A toolbar may size itself to its buttons and font, and `Bottom` is the line the picture box must not cross whatever the toolbar decides. For a toolbar docked at the top, `Bottom` and `Height` are the same, so nothing changes in the usual case.

I could move the picture box in the designer region instead, by changing its location to sit under the toolbar. I will not do that. That region is marked as not to be edited by hand, and a fixed 42 would go wrong as soon as the toolbar's real height differs. More importantly, the resize handler recomputes the height from `ClientSize` on every resize, so the height formula has to change anyway. Once it has to subtract the toolbar, setting the top in the same place keeps the two from drifting apart.

Here is the load path with the new lines, assuming the toolbar is 42 high. nv = 42 + 23 + 376 - 413 + 16 = 44, so the client area becomes 457 high. Changing `Height` raises the form's Resize. That pass puts the picture box at top 42 with height 457 - 42 - 23 - 16 = 376, so its bottom edge is at 418. OK, Cancel, Erase and Help go to 457 - 8 - 23 = 426, which is 8 px below the picture box. Those are the same gap and the same drawing area the designer intended, now fully visible. After the height change, the load handler places Help, OK and Cancel at `pic.Height + pic.Top + 8`. Because `pic.Top` is now the toolbar's bottom, that again gives 426, which agrees with the resize pass.

I also set `pic.Top` in the load handler itself, just before those button placements. Normally the resize pass has already done it. But if nv happened to come out as zero, no Resize would fire. The button positions computed from `pic.Top` would then still assume a picture box at the origin.

The resize handler is also hooked to `pic.Resize`, so changing `pic.Height` re-enters it. The existing comment relies on the second pass computing the same values from `ClientSize` and button sizes. That stays true with one more input, the toolbar's bottom edge, which the handler does not change. Moving the picture box with `pic.Top` is a move, not a resize, so it does not re-enter the handler. The summary comment needs to mention the toolbar so that it stays accurate.

Subtracting the toolbar makes one edge case more likely: the computed height can go negative. The form's minimum size is 176 by 64, so the client area at minimum height is only a few tens of pixels. A minimised window reports an empty client area. Even before this change, 0 - 23 - 16 was already negative. With the toolbar subtracted as well, it goes negative at any small size. I clamp the height with `Math.Max(0, ...)` so the picture box collapses to nothing instead of receiving a negative height. `Math` comes from `System`, which the file already imports. The buttons can still overlap the toolbar in such a tiny window, but that is cosmetic and goes away when the window is enlarged.

Mouse handling should not be affected by the move. The picture box's mouse events report coordinates relative to the picture box, not the form, so existing drawing logic and any test helpers that drag across it probably keep working as they do. The paint handler also works in the picture box's own coordinates. Moving the box down changes only where it appears on the form.

The class header comment says the form grows on load "to fit the picture box above a row of buttons". I will reword it to mention the toolbar, so that it describes the three-part arrangement the code now enforces. The load comment that works through the numbers for nv gives the old result of 2. I will replace it with the new formula and its worked value, framed as depending on the toolbar being 42 high as designed, since the real height is read at run time.

No caller-facing member changes. The public fields, the constructor, `Dispose`, `ExitCode` and `destroy_formula` behave as before. The only visible difference is the position and size of the picture box and, after loading, a form that is taller by the toolbar's height.

A test should open the form, let it load, and check that `pic.Top` equals the toolbar's bottom. It should also check that the picture box's bottom edge plus 8 equals the OK button's top, and that the picture box is still 376 high. A second case should shrink the client area below the toolbar plus button strip and check that the picture box height is zero, not negative. Setting the client size again afterwards should restore a consistent layout.

@@ -3,9 +3,10 @@
  * paint and double-click events. It keeps raw pointers to native atom and bond records for the
  * anchor, current and selected items, plus a pointer to the structure formula string. A toolbar
  * offers three toggle buttons, "5", "6" and "B", and at most one of them is pushed at a time. On
- * load the form grows to fit the picture box above a row of buttons, and on each resize the layout
- * is worked out again from ClientSize. Disposing runs the Erase handler before the base form is
- * released.
+ * load the form grows to fit the toolbar, the picture box directly below it and a row of buttons
+ * under that, and on each resize the layout is worked out again from ClientSize and the toolbar's
+ * bottom edge, so the toolbar never covers the drawing area. Disposing runs the Erase handler
+ * before the base form is released.
  */
 using System;
 using System.Drawing;
@@ -246,10 +247,15 @@
             // that amount. With pic 584 wide and the client 584 wide, nh is 0.
             int nh = this.pic.Width - this.ClientSize.Width;
             this.Width = this.Width + nh;
-            // Leaves room for one button row plus 16 px. With pic 376, a 23-px button and client
-            // height 413, nv = 23 + 376 - 413 + 16 = 2.
-            nv = ( this.bnOK.Height + this.pic.Height ) - this.ClientSize.Height + 16;
+            // Leaves room for the toolbar above the picture box and for one button row plus 16 px
+            // below it. With the toolbar 42 high as designed, pic 376, a 23-px button and client
+            // height 413, nv = 42 + 23 + 376 - 413 + 16 = 44.
+            nv = ( this.toolBarMain.Bottom + this.bnOK.Height + this.pic.Height ) - this.ClientSize.Height + 16;
             this.Height = this.Height + nv;
+            // The picture box starts just under the toolbar. The resize pass normally does this
+            // already, but no resize happens when nv is 0, and the buttons below are placed from
+            // pic.Top.
+            this.pic.Top = this.toolBarMain.Bottom;
             // Places the Help, OK and Cancel buttons 8 px below the bottom of the picture box.
             cmdHelp.Top = this.pic.Height + this.pic.Top + 8;
             bnOK.Top = this.pic.Height + this.pic.Top + 8;
@@ -258,14 +264,18 @@
 
         /// <summary>
         /// This handler is also hooked to pic.Resize, so resizing pic here fires it again. The
-        /// second pass reads only ClientSize and the button sizes, so it sets the same values.
+        /// second pass reads only ClientSize, the toolbar's bottom edge and the button sizes, so
+        /// it sets the same values. Moving pic below the toolbar is not a resize and does not
+        /// fire it.
         /// </summary>
         private void FDrawMol_Resize(object sender, System.EventArgs e)
         {
             pic.Width = ClientSize.Width;
-            // The picture box fills all space above a bottom strip as tall as one button plus 16
-            // px.
-            pic.Height = ClientSize.Height - bnOK.Height - 16;
+            // The picture box sits directly under the toolbar and fills the space down to a
+            // bottom strip as tall as one button plus 16 px. The height is kept at zero or more,
+            // since a minimised or very short window leaves no room for it.
+            pic.Top = toolBarMain.Bottom;
+            pic.Height = Math.Max(0, ClientSize.Height - toolBarMain.Bottom - bnOK.Height - 16);
             bnOK.Top = ClientSize.Height - 8 - bnOK.Height;
             bnCancel.Top = ClientSize.Height - 8 - bnCancel.Height;
             bnErase.Top = ClientSize.Height - 8 - bnCancel.Height;
